The job manager does not treat the player's three job slots the same way everywhere. Startup appends three new jobs whenever fewer than three exist, so a saved list of one or two jobs grows to four or five. Jobs past the third are never shown, yet they still gain progress and can trigger a tab refresh. Replacing a job accepts any index, including hidden or negative ones. Startup should add only the jobs that are missing. Only the three visible jobs should make progress or be replaceable, and other indexes should be ignored with a warning rather than throwing.

Today the number three is written into the manager in two separate ways, and they disagree. In Ctr, the check `engine.pdb.ArrayJob.Count < 3` is followed by three unconditional `Add(new Job(engine))` calls. That is right for an empty list, but not for a partly filled one. RefreshTabJobs loops `i < 3` and binds job i to prefab slot i. IncrementJobNumber loops over `engine.pdb.ArrayJob.Count`. So the number of jobs that make progress is not the number of jobs the player can see.

Take a saved list of two jobs. Ctr sees 2 < 3 and appends three jobs, leaving five. Slots 0 to 2 show the two old jobs and the first new one. The jobs at indexes 3 and 4 are never bound to a prefab. IncrementJobNumber still walks all five, so a hidden job whose jobName matches keeps filling up. If only a hidden job matches, `ok` becomes true and the tab is rebuilt even though nothing visible changed. SetNewJobs passes its index straight to the list. That makes index 3 a valid way to reroll an invisible job, while a negative index throws.

The root cause is that the slot count is not named anywhere. Each method makes its own guess about how many jobs matter. I want one constant for the number of active slots, placed next to the other public members and documented as the bound that ties `engine.ArrayPrefabJob` to `engine.pdb.ArrayJob`. Every loop and check in the manager will read that constant instead of a literal or the list's Count. The class comment already speaks of "three active jobs", so the constant is 3 and the outward behaviour for a normal three-job save does not change.

Next, the top-up logic. I will move it into a small private helper that appends `new Job(engine)` in a while loop until the count reaches the slot constant. With that helper, the two-job save gets exactly one new job and ends at three. An empty list still gets three, as today, and a list that already has three or more is left alone, also as today. Ctr calls the helper in place of the if block, and I will rewrite the comment above it. The old comment says a short list "gets three new ones appended", which would no longer be true.

I also want RefreshTabJobs and IncrementJobNumber to call the helper before they index into the list. The job list lives in engine.pdb and is shared with the job objects and slot prefabs, so it can probably be replaced after Ctr has run, for example when saved data is loaded. A short list would then make `engine.pdb.ArrayJob [i]` throw. Topping up again is cheap when nothing is missing, since the loop condition fails at once. It also keeps the "slot i shows job i" invariant the refresh comment relies on. The other option is to clamp the loops with a minimum of the count and the slot constant. That would leave prefab slots bound to stale jobs, which is worse than filling the gap. SetNewJobs needs the same top-up before it indexes.

What happens to jobs stored after the active slots is a real question. I could trim them from the list, but that changes saved data that other code may read, and the task only asks that they stop affecting play. So they stay in the list untouched. IncrementJobNumber loops only to the slot constant, so a hidden job no longer gains progress and no longer sets `ok`. As an example, take a four-job list where index 0 and index 3 are both BeatEnemies at 2 out of 10, and `IncrementJobNumber(BeatEnemies, 1)` is called. Today both move to 3. Afterwards only index 0 moves to 3 and index 3 stays at 2. If only index 3 had matched, today the tab refreshes; afterwards nothing happens. I will change the closing comment to say "some active job matched". The "every matching job is advanced" rule still holds among the visible jobs, for instance when two slots share a jobName. The clamp to maxProgressNumber is unchanged. For the loop body I will take the job into a local variable. This is safe because Job must be a reference type: the existing code mutates `ArrayJob[i].currentProgressNumber` through a List indexer, which would not compile for a struct.

For SetNewJobs, I will add a private range check: the index must be at least 0 and below the slot constant. An index outside that range logs a warning through Debug.LogWarning and returns. Today index 3 on a four-job list silently rerolls a hidden job, and index -1 throws ArgumentOutOfRangeException; both now become a logged no-op. Index 0 to 2 behaves exactly as before. Callers elsewhere in the program probably only pass visible slot indexes, but that still has to be checked. This is one change a caller could notice, so the task names it.

The "is this job finished" comparison, `currentProgressNumber >= maxProgressNumber`, is the definition of a claimable job. I will move it into a static helper used by RefreshTabJobs. That way, if progress rules change later, there is one place that defines completion. The comparison itself is unchanged, so the red badge logic gives the same answer: a job at 10 of 10 is still finished, and 9 of 10 still is not. The ScaleRebound-only-when-hidden behaviour and the SetActive calls are untouched.

Some edge cases remain. Ctr called twice still adds nothing the second time, because the list already holds three. The managerReady guards stay first in every public method other than Ctr, so calls made before Ctr still return early without touching the list. `engine.ArrayPrefabJob` must still have at least as many entries as the slot constant. That was already true with the literal 3, and the new code does not change it. Passing a negative number to IncrementJobNumber, which could probably happen if the stage difference Engine passes ever goes negative, behaves as before within the visible slots. I am deliberately not changing that here.

A test should pin four things. A two-job list becomes exactly three after Ctr, not five. A list of four keeps its fourth job, and that job gains no progress from IncrementJobNumber. SetNewJobs with 3 and with -1 leaves the list unchanged and does not throw. RefreshTabJobs on a list shortened after Ctr tops it back up to three and binds all three slots. The existing test that calls RefreshTabJobs should keep passing, because a normal three-job list goes through the same steps it did before.

@@ -25,6 +25,13 @@
 
     public PrefabJob tempRefreshJob;
 
+    /// <summary>
+    /// Number of jobs the player works on at once. Slot i of engine.ArrayPrefabJob shows job i of
+    /// engine.pdb.ArrayJob for every i below this value; jobs stored after these slots are kept but
+    /// never shown, advanced or replaced.
+    /// </summary>
+    public const int ActiveJobSlots = 3;
+
 	// Use this for initialization
 	void Awake () {
 		if(sharedJobManager != null && sharedJobManager != this){
@@ -35,40 +42,71 @@
         }
 	}
 
+    /// <summary>
+    /// Appends new jobs until engine.pdb.ArrayJob holds one for every active slot. Jobs already in
+    /// the list, including any stored after the slots, are left as they are.
+    /// </summary>
+    private void EnsureActiveJobs(){
+        while(engine.pdb.ArrayJob.Count < ActiveJobSlots){
+            engine.pdb.ArrayJob.Add(new Job(engine));
+        }
+    }
+
     public void Ctr(){
         Debug.Log("constructor job manager");
 		managerReady = true;
 
-        // RefreshTabJobs reads indexes 0 to 2, so a list with fewer than three jobs gets three new
-        // ones appended.
-        if(engine.pdb.ArrayJob.Count < 3){
-            engine.pdb.ArrayJob.Add(new Job(engine));
-            engine.pdb.ArrayJob.Add(new Job(engine));
-            engine.pdb.ArrayJob.Add(new Job(engine));
-        }
+        // RefreshTabJobs reads one job per active slot, so only the missing jobs are appended; a
+        // list with two jobs gets one more, not three.
+        EnsureActiveJobs();
 
         RedNotification.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// True for an index that has an on-screen slot, i.e. 0 to ActiveJobSlots - 1.
+    /// </summary>
+    private static bool IsActiveSlot(int index){
+        return index >= 0 && index < ActiveJobSlots;
+    }
+
+    /// <summary>
+    /// A job is finished, and can be claimed, once its progress reaches its maximum.
+    /// </summary>
+    private static bool IsJobFinished(Job job){
+        return job.currentProgressNumber >= job.maxProgressNumber;
     }
 
     public void SetNewJobs(int index){
         if(!managerReady)return;
 
+        // Only a job in an active slot can be replaced; jobs stored after the slots are never shown.
+        if(!IsActiveSlot(index)){
+            Debug.LogWarning("SetNewJobs: index " + index + " is not an active job slot");
+            return;
+        }
+
+        EnsureActiveJobs();
         engine.pdb.ArrayJob[index].refreshJob(engine);
     }
 
     public void RefreshTabJobs(){
         if(!managerReady)return;
 
+        // The list in engine.pdb is shared and may have shrunk since Ctr, so every slot gets a job
+        // before binding.
+        EnsureActiveJobs();
+
         bool hasFinishedJob = false;
-        // Slot i of engine.ArrayPrefabJob shows job i, so the first three jobs and the first three
-        // prefabs must line up.
-        for (int i = 0; i < 3; i++) {
+        // Slot i of engine.ArrayPrefabJob shows job i, so the first ActiveJobSlots jobs and the
+        // first ActiveJobSlots prefabs must line up.
+        for (int i = 0; i < ActiveJobSlots; i++) {
             PrefabJob tempPrefabJob = engine.ArrayPrefabJob [i];
             Job TempJob = engine.pdb.ArrayJob [i];
 
             tempPrefabJob.ctr (engine, TempJob);
 
-            if (TempJob.currentProgressNumber >= TempJob.maxProgressNumber) {
+            if (IsJobFinished(TempJob)) {
                 hasFinishedJob = true;
             }
         }
@@ -89,22 +127,26 @@
     public void IncrementJobNumber(Job.enumJobName whatJob,int number = 1){
         if(!managerReady)return;
 
+        EnsureActiveJobs();
+
         bool ok = false;
-        // Every job with a matching name is advanced, not just the first one.
-        for (int i = 0; i < engine.pdb.ArrayJob.Count; i++) {
-            if(engine.pdb.ArrayJob[i].jobName == whatJob){
+        // Only jobs in the active slots make progress; jobs stored after them are not shown and
+        // stay untouched. Every active job with a matching name is advanced, not just the first one.
+        for (int i = 0; i < ActiveJobSlots; i++) {
+            Job job = engine.pdb.ArrayJob [i];
+            if(job.jobName == whatJob){
                 ok = true;
-                engine.pdb.ArrayJob [i].currentProgressNumber += number;
+                job.currentProgressNumber += number;
 
                 // The value is capped at the maximum; for example 8 plus 5 with a maximum of 10
                 // becomes 10.
-                if (engine.pdb.ArrayJob [i].currentProgressNumber > engine.pdb.ArrayJob [i].maxProgressNumber) {
-                    engine.pdb.ArrayJob [i].currentProgressNumber = engine.pdb.ArrayJob [i].maxProgressNumber;
+                if (job.currentProgressNumber > job.maxProgressNumber) {
+                    job.currentProgressNumber = job.maxProgressNumber;
                 }
             }
         }
 
-        // The tab is refreshed only if some job matched.
+        // The tab is refreshed only if some active job matched.
         if(ok){
             RefreshTabJobs();
         }
